The internet checks that take no host ask only google.com. On a network that filters that one site, they cannot report that the internet is reachable, even though everything else works. Let an application choose which urls stand for "the internet" in those checks, and let it also check a set of urls directly. One answering url is enough, and the result should come as soon as that url answers. An application that configures nothing must get the same results, waiting time and exceptions as today. Configuring an empty set should be refused.

Both overloads of IsReachableAsync that take no url pass the literal "google.com" on to an overload that does take one. The question a caller asks is whether the internet is reachable, but the question that gets answered is whether one particular site is. These two differ on company networks, behind content filters and in regions where that site is blocked. There the check cannot come out true, and the caller has no way to influence it except by giving up the hostless overloads.

The smallest remedy would be a second literal next to the first, but any fixed list has the same flaw on some other network, and I have no basis for picking further sites on behalf of every application. The application knows which hosts matter to it, so the list should be settable. I keep "google.com" as the initial content of a defaultUrls array that the static constructor fills, and SetDefaultUrls replaces that array. An application that never calls SetDefaultUrls therefore still probes exactly the one url it probes now.

Probing several urls is useful on its own, so I make it a public method, IsAnyReachableAsync, and let the hostless overload with a timeout call it with defaultUrls. I prefer a new name to another overload of IsReachableAsync. An overload taking a sequence of strings would make a call with a null literal as url ambiguous, and the name would not say whether one or all of the urls have to answer.

The probes run side by side, not one after another. In sequence, two silent urls with a timeout of 2000 would take about 4000 ms, so the timeout argument would no longer describe how long the caller waits. When the probes start together, each one gets the full timeoutMs and the whole check still ends after roughly that time. Task.WhenAny in a loop lets me look at each probe as it finishes, and the first true result ends the method. At that point the remaining probes serve no purpose, so I cancel a linked token source that they all share.

Failures need the most care. The comment at the end of the single-url check says that timeouts and caller cancellation end as false, while any other exception still reaches the caller. With several urls, an exception from one probe must not hide a good answer from another, so I only remember the first faulted probe and carry on. If no url answers, I await that remembered probe, which rethrows its original exception and not an AggregateException. With the single default url this gives what callers get today: true, false or the same exception. Returning false for every failure would be tidier, but it would silently change what existing callers have to handle.

Suppose the site is filtered so that requests to it hang, and a caller uses IsReachableAsync(2000, ct). Today the only probe runs into its 2000 ms limit and the result is false. Suppose the application has now set two default urls, the filtered one and one that answers after 80 ms. Both probes start at once, the second finishes first with true, the first is cancelled, and the caller gets true after about 80 ms. Without any configuration the same call still gives false after 2000 ms.

As a second example, take two urls where the first probe faults immediately with an HttpRequestException and the second answers. The new method stores the faulted probe, waits for the second and returns true. If the second times out instead, its probe yields false, the list of pending probes runs empty, and the HttpRequestException reaches the caller. If both merely time out, nothing was remembered and the result is false. An empty sequence passed to IsAnyReachableAsync also gives false, because there is nothing that could answer.

An empty default list is different, because every hostless check would then report an unreachable internet without sending a single request. That can only be a configuration mistake, so SetDefaultUrls throws an ArgumentException for it. It also copies the array it receives, so that later writes to the caller's array have no effect. The field is volatile and is only ever replaced as a whole, which means a check that is already running keeps the urls it started with, and checks on other threads see the new ones without a lock.

The hostless overload without a timeout now has to supply a timeout itself, because it no longer goes through the overload that takes a url and a token. I pass 500, which must equal the wait that overload applies. The comment beside the call says so, since a later change to one of the two values has to be made to the other as well. The old comment there, which says that overloads without a host probe google.com, would become false and has to go.

Tests should pin down the combining rules: one answering url among silent or faulting ones gives true, only silent ones give false, and a fault with no answer elsewhere is rethrown with its own type. They should also show that an answer returns well before the timeout of a silent url, that a cancelled ct gives false, and that an empty default list is refused. Since the defaults are static state, each test that sets them has to restore them afterwards. Local listeners are probably the easiest way to get urls that answer or hang on demand, provided the content request accepts such urls, which still has to be checked.

@@ -1,6 +1,8 @@
 namespace Ixtarex.Engine
 {
   using System;
+  using System.Collections.Generic;
+  using System.Linq;
   using System.Threading.Tasks;
   using System.Threading;
   using System.Net.Http;
@@ -15,6 +17,12 @@
     private static HttpClient httpClient;
 
     /// <summary>
+    /// Urls probed by the overloads that take none. The array is only ever replaced as a whole, so
+    /// a check that is already running keeps the urls it started with.
+    /// </summary>
+    private static volatile string[] defaultUrls;
+
+    /// <summary>
     /// Benefit from connection pooling -> used by all calls etc.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -22,6 +30,23 @@
     {
       // Make a singleton for HttpClient
       httpClient = new HttpClient();
+      defaultUrls = new[] { "google.com" };
+    }
+
+    /// <summary>
+    /// Set the urls that stand for the internet in the overloads without a host
+    /// </summary>
+    /// <param name="urls">The URLs; one that answers is enough.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void SetDefaultUrls(params string[] urls)
+    {
+      // Without any url every check would report an unreachable internet.
+      if (urls == null || urls.Length == 0)
+      {
+        throw new ArgumentException("At least one url is required.", "urls");
+      }
+
+      defaultUrls = urls.ToArray();
     }
 
     /// <summary>
@@ -30,8 +55,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static async Task<bool> IsReachableAsync(CancellationToken ct)
     {
-      // Overloads without a host probe google.com.
-      return await IsReachableAsync("google.com", ct);
+      // Overloads without a host probe the default urls. The 500 ms must match the overload that
+      // takes a url but no timeout.
+      return await IsReachableAsync(500, ct);
     }
 
     /// <summary>
@@ -40,7 +66,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static async Task<bool> IsReachableAsync(int timeoutMs, CancellationToken ct)
     {
-      return await IsReachableAsync("google.com", timeoutMs, ct);
+      return await IsAnyReachableAsync(defaultUrls, timeoutMs, ct);
     }
 
     /// <summary>
@@ -87,5 +113,45 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Check if at least one of the given urls is reachable
+    /// </summary>
+    /// <param name="urls">The URLs, all probed at the same time.</param>
+    /// <param name="timeoutMs">The timeout in milliseconds for each url.</param>
+    /// <param name="ct">The CancellationToken.</param>
+    /// <returns>
+    /// True as soon as one url is reachable; otherwise, false
+    /// </returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static async Task<bool> IsAnyReachableAsync(IEnumerable<string> urls, int timeoutMs, CancellationToken ct)
+    {
+      using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+      {
+        var pending = urls.Distinct().Select(url => IsReachableAsync(url, timeoutMs, cts.Token)).ToList();
+        Task<bool> failed = null;
+
+        while (pending.Count > 0)
+        {
+          var finished = await Task.WhenAny(pending);
+          pending.Remove(finished);
+
+          if (finished.IsFaulted)
+          {
+            // Another url may still answer, so only remember the first failure.
+            failed = failed ?? finished;
+          }
+          else if (finished.Result)
+          {
+            // One answer is enough, stop the other probes.
+            cts.Cancel();
+            return true;
+          }
+        }
+
+        // No url answered: a failure reaches the caller just as it does for a single url.
+        return failed != null && await failed;
+      }
+    }
   }
 }
